A view can only let go of its UI textures all at once, when it is cleaned. A long-lived view that pages through many large pictures therefore keeps every one it has ever shown. Let a view give back a single texture it no longer needs while it stays open, without affecting other views that hold the same texture, and tell the caller whether the texture was actually released.

Today the only way for a view to lose its hold on a texture is Clean, which takes nothing but a ViewID and drops the view's hold on all its textures together. That suits a view that is closing. It does not suit one that stays open and swaps a large picture as the player browses, because each picture it has moved past stays held along with the current one. The pool already records holders per asset path in m_TextureOwners, so the information needed to let go of one path is there; what is missing is a way to ask for it.

I want a public ReleaseTexture2D that takes the same asset path and view id a texture is requested with. It removes that view from the owners of that path and, only if nobody is left, forgets the texture. The alternative of giving Clean an extra path argument is less attractive: Clean means the view is finished, and one method with two meanings would be easy to call wrongly. Clean's signature stays as it is, so existing callers, including the Lua wrapper that calls it, are unaffected. The wrapper probably needs its own binding before Lua can reach the new method, which is separate work.

Forgetting a texture means removing the path from both m_TextureOwners and m_Textures. Clean does that pair of removals inline in its loop over the released paths. With a second place needing it, I would move the pair into a small private helper, so the two dictionaries cannot drift apart. The class summary also says a texture is kept until the last view is cleaned, which stops being the whole truth, so it has to mention giving back as well.

Take a path "a" held by both ViewID.Role and ViewID.Vip. At present Role can drop "a" only through Clean(ViewID.Role), which also drops everything else Role holds. With the new method, ReleaseTexture2D("a", ViewID.Role) removes Role and returns false, since Vip still holds it; ReleaseTexture2D("a", ViewID.Vip) then removes the last owner, forgets the path and returns true. Repeating either call returns false and changes nothing, as does a path that was never loaded or a view that never asked for it.

One point deserves a comment in the code: owners are a set, not a count. A view that asks for the same path twice gives it up with one release, so a view showing one picture in two places must wait until both are done. Counting requests would make Clean and every request more involved for little gain. Releasing here means the pool lets go of its reference; when the memory itself comes back probably depends on the asset manager, which I leave alone. A test should pin down the two-owner sequence above, the false result for a non-owner, and that Clean after a partial release still forgets the view's remaining textures.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Hands out UI prefab copies and textures for a view, keeping each loaded texture until the
-    /// last view that asked for it is cleaned.
+    /// last view that asked for it gives it back or is cleaned.
     /// </summary>
     public class UIPoolManager : Manager
     {
@@ -60,6 +60,26 @@
             return texture;
         }
 
+        /// <summary>
+        /// Gives back one texture while the view stays open; other views that asked for it keep it.
+        /// A view holds a texture once, however often it asked for it, so one call is enough.
+        /// </summary>
+        /// <returns>True if this was the last view holding the texture and it is released.</returns>
+        public bool ReleaseTexture2D(string assetPath, ViewID viewId)
+        {
+            HashSet<ViewID> owners;
+            if (!m_TextureOwners.TryGetValue(assetPath, out owners) || !owners.Remove(viewId))
+            {
+                return false;
+            }
+            if (owners.Count > 0)
+            {
+                return false;
+            }
+            ForgetTexture(assetPath);
+            return true;
+        }
+
         /// <summary>Drops the view's hold on its textures; a texture no view holds is released.</summary>
         public void Clean(ViewID viewId)
         {
@@ -73,9 +93,14 @@
             }
             foreach (string path in released)
             {
-                m_TextureOwners.Remove(path);
-                m_Textures.Remove(path);
+                ForgetTexture(path);
             }
+        }
+
+        private void ForgetTexture(string assetPath)
+        {
+            m_TextureOwners.Remove(assetPath);
+            m_Textures.Remove(assetPath);
         }
     }
 }
